When a payment terminal call goes wrong, our logs often cannot explain it. An error text the device returns on card capture goes to the caller but not to the log. AID parse failures vanish. An exception while sending does not say how long the call ran. An empty capture reply looks like any other. Several failure codes collapse into one Fault without trace. Initialize does not record the settings it uses. Please make these cases diagnosable from the logs alone, without writing card data to them and without altering any result callers receive.

The common thread is that this class turns trouble into tidy return values, and the tidying is where the evidence is lost. A Fault result, an empty string or a default response object is fine for the caller, but whoever investigates afterwards has only the log. So I look for the points where a distinction exists in the code and then disappears without being written down.

The clearest one is card capture. When the device answers with a non-empty Error, the code builds a bag and returns a Fault straight away. Nothing is logged at that point, and since no exception is thrown, no catch block records it either. I want a warning there with the order id, the store and terminal numbers, and the device's own text. The successful path deserves one short information entry as well, carrying the input method, so a capture can be followed from start to finish.

ExtractAID is the bluntest case: its catch block is empty, so a malformed document and a document that simply has no AID can look the same from outside. I keep the empty string as the result, because receipt data should not break a payment, but log the exception as a warning with the length of the input. A length of 0 points to missing data, and a larger one points to data that is there but does not parse. Since data may be null, the length has to be read with a null-conditional, or the handler itself would throw.

Initialize has a subtler trap. The Timeout entry is unboxed with a direct cast to int, so a boxed string or long throws InvalidCastException, as the existing comment says. Take a bag where Timeout is the string "30". Today the handler logs "Initialize Error" with a cast exception, and neither the port, the hostname nor the offending value is recorded. With the settings logged before the cast, the entry reads "timeout 30 (String)" and the exception right after it explains itself. A boxed int of 30 gives "timeout 30 (Int32)", and an absent entry gives "timeout not supplied, using 0".

Putting that entry ahead of the cast is what makes it useful; placed after the provider call, it would be missing in exactly the failing runs. I could instead make the conversion more tolerant, but that changes which inputs succeed, and the aim here is only to see what happens. A second entry after the provider call gives its duration, so a start that fails inside the provider is recognisable by having the first entry and not the second.

For the two send paths the gap is time. Both start a Stopwatch inside the try, so it is out of scope in the catch block, and the error entry cannot tell a call that failed at once from one that ran until the timeout. Creating the stopwatch just before the try solves that. In ProcessRequest I also print _timeout beside the elapsed time, since comparing the two is the first thing anyone does with a suspected timeout.

The value is sound wherever the exception comes from. If serialization fails, the stopwatch has not started and reads 0 ms, and the placeholder text for the request shows why. If the send throws, the stopwatch is still running and ElapsedMilliseconds gives the time so far. If deserialization throws, it has already been stopped, so the figure is the send time alone. No extra Stop call is needed in the handler.

CustomProcessRequest needs more care, because it deliberately leaves the response body out of the log. Capture goes through this path and its response yields track data, so copying the behaviour of ProcessRequest and logging the raw string would be wrong. The length is a safe substitute. Suppose the provider returns an empty string after 15 ms: today the entry ends in "response (15 ms)", the same as for a full reply. Afterwards it ends in "response (15 ms, 0 characters)" and a warning follows. A reply of 240 characters gives "(15 ms, 240 characters)" and no warning.

That warning matters because the method also returns an empty string when an exception occurs, so the caller cannot tell the two apart. The log then can: an exception leaves an error entry with the elapsed time, and an empty reply leaves the warning. A null from the provider counts as 0 characters and is still returned as null. The summary comment has to change with this, as it says that only the elapsed time is logged; I also state there why the body stays out.

ProcessFailedRequest is the last place. Its switch sends Error, Approved and every unrecognized code to Fault, so the action code cannot be recovered from the result. I log the numeric code, its name, the error code, the chosen result and the message. For a number that FiPayResponseCodes does not define, the name reads "unrecognized", which is the hint that the device speaks a code we do not map. The method receives no order id, so the entry goes without one. I accept that a customer's cancellation is also logged as a warning, because separate levels per result would complicate a small method for little gain.

On the choice of logger: the FiPay logger takes an order id and suits the informational entries, but the calls I see on it are information and exception errors. For failures without an exception I use the base Logger with LogWarning, so they are not hidden when information entries are filtered out. It is already used in this class for errors, and it is probably a plain ILogger. Named placeholders keep values such as the order id separate from the text.

Tests should pin both the entries and the unchanged results. A provider stub that throws should give an error entry containing the elapsed time, with CustomProcessRequest still returning an empty string. A stub that returns an empty string should give exactly one warning. A capture reply with recognisable track text should succeed while that text appears in no log entry. For Initialize, a string timeout should still return a Fault, with the value and its type logged beforehand.

@@ -156,8 +156,20 @@
                                 .Pack(PaymentDeviceField.AuthorizedAmount, 0m)
                                 .PropertyBag;
 
+                    // The bag only reaches the caller, so the device's own text is logged here.
+                    Logger.LogWarning(
+                        "Device reported an error on card capture for order {OrderId}, store {StoreNumber}, terminal {TerminalNumber}: {DeviceError}",
+                        orderId,
+                        request.StoreNumber,
+                        request.TerminalNumber,
+                        responseFiPay.Error);
+
                     return new PaymentDeviceResult(PaymentDeviceResultCode.Fault, errorMessage);
                 }
+
+                // The track data is left out of the log on purpose.
+                _fiPayLogger.LogInformation(orderId,
+                    $"Captured card data, input method: {responseFiPay.InputMethod}");
 
                 // The authorized amount is packed as zero, the payment type is fixed to Gift, and
                 // the raw response string is kept in CustomData.
@@ -207,10 +219,21 @@
                 }
 
                 orderId = oid?.ToString() ?? "";
+                // Logged before the cast below, so that a timeout of the wrong type can be read
+                // from the log next to the exception it causes.
+                var timeoutText = timeout != null
+                    ? $"{timeout} ({timeout.GetType().Name})"
+                    : "not supplied, using 0";
+                _fiPayLogger.LogInformation(orderId,
+                    $"Initializing provider: port {p.Port}, hostname {p.Hostname}, timeout {timeoutText}");
+
                 // This is an unboxing cast, so the bag value must be a boxed int; a long or string
                 // throws InvalidCastException, which the catch returns as TransactionError.
                 _timeout = timeout != null ? (int)timeout : 0;
+                var stopWatch = Stopwatch.StartNew();
                 _sdkProvider.Initialize(p.Port, p.Hostname, _timeout, false);
+                stopWatch.Stop();
+                _fiPayLogger.LogInformation(orderId, $"Provider initialized ({stopWatch.ElapsedMilliseconds} ms)");
                 // Success carries no property bag.
                 return new PaymentDeviceResult(PaymentDeviceResultCode.Success, null);
             }
@@ -232,8 +255,12 @@
                 var printData = DeserializeResponse<FiPayPrintData>(data);
                 return printData.AID;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the length is logged here, not the print data itself.
+                Logger.LogWarning(ex,
+                    "Error while extracting the AID from print data ({Length} characters).",
+                    data?.Length ?? 0);
             }
             return string.Empty;
         }
@@ -381,11 +408,12 @@
             string requestType = typeof(T1).Name;
             string requestCsv = "Request csv was not serialized";
             string responseCsv = "Response csv was not deserialized";
+            // Declared outside the try so the catch block can log how long the call ran.
+            var stopWatch = new Stopwatch();
             try
             {
                 request.TimeOut = _timeout;
                 requestCsv = request.ToString();
-                var stopWatch = new Stopwatch();
 
                 stopWatch.Start();
                 _fiPayLogger.LogInformation(orderId, $"Sending {requestType} request:{NL}{requestCsv}");
@@ -404,6 +432,7 @@
                 var logmessage = $"Exception thrown processing FiPay {requestType} request..." +
                                  $"{NL}Request:{NL}{requestCsv}" +
                                  $"{NL}Response (raw):{NL}{responseCsv}" +
+                                 $"{NL}Elapsed: {stopWatch.ElapsedMilliseconds} ms (timeout setting: {_timeout})" +
                                  $"{NL}Error: {ex.Message}";
                 _fiPayLogger.LogError(orderId, logmessage, ex);
 
@@ -421,28 +450,41 @@
         /// <summary>
         /// Sends an already serialized request string, so it does not apply _timeout;
         /// CaptureCardData sets TimeOut itself. Unlike ProcessRequest, it logs only the elapsed
-        /// time and not the response body. It returns "" on any exception.
+        /// time and the length of the response, never the body, because a capture response holds
+        /// the card's track data. An empty response is also logged as a warning. It returns "" on
+        /// any exception, after logging the error with the time the call ran.
         /// </summary>
         public string CustomProcessRequest(string requestCsv, string reqType, string optionalParameters, string orderId)
         {
             string responseCsv = "";
+            // Declared outside the try so the catch block can log how long the call ran.
+            var stopWatch = new Stopwatch();
             try
             {
-                var stopWatch = new Stopwatch();
-
                 stopWatch.Start();
                 _fiPayLogger.LogInformation(orderId, $"Sending {reqType} request:{NL}{requestCsv}");
 
                 responseCsv = _sdkProvider.SendRequest(requestCsv);
 
                 stopWatch.Stop();
-                _fiPayLogger.LogInformation(orderId, $"Received {reqType} response ({stopWatch.ElapsedMilliseconds} ms)");
+                var responseLength = responseCsv?.Length ?? 0;
+                _fiPayLogger.LogInformation(orderId,
+                    $"Received {reqType} response ({stopWatch.ElapsedMilliseconds} ms, {responseLength} characters)");
+                // The caller gets an empty string for exceptions too, so the log tells them apart.
+                if (responseLength == 0)
+                {
+                    Logger.LogWarning(
+                        "Device returned an empty response to {RequestType} for order {OrderId}",
+                        reqType,
+                        orderId);
+                }
                 return responseCsv;
             }
             catch (Exception ex)
             {
                 var logmessage = $"Exception thrown processing FiPay {reqType} request..." +
                                  $"{NL}Request:{NL}{requestCsv}" +
+                                 $"{NL}Elapsed: {stopWatch.ElapsedMilliseconds} ms" +
                                  $"{NL}Error: {ex.Message}";
                 _fiPayLogger.LogError(orderId, logmessage, ex);
                 return "";
@@ -512,6 +554,19 @@
                     break;
             }
 
+            // Several action codes end up as Fault, so the code itself is logged with the result.
+            var actionCode = (FiPayResponseCodes)response.ActionCode;
+            var actionName = Enum.IsDefined(typeof(FiPayResponseCodes), actionCode)
+                ? actionCode.ToString()
+                : "unrecognized";
+            Logger.LogWarning(
+                "Request failed with action code {ActionCode} ({ActionName}), error code {ErrorCode}, reported as {ResultCode}: {ErrorMessage}",
+                response.ActionCode,
+                actionName,
+                responseCode,
+                resultCode,
+                message);
+
             return new PaymentDeviceResult(resultCode, bag);
         }
 
